ScoreManager's per-frame code compares booleans against `true` and `false` and builds its on-screen labels by chaining `+` concatenations. The file should use the plainer forms. Every label, the scoring condition and the death check must behave exactly as they do now.

In `Update`, score only advances under `if (scoreIncreasing == true && playerController.dead == false)`. The death branch opens with `if (playerController.dead == true)`. Both fields are already `bool`, so the comparisons add nothing and make the conditions slower to read. The four label assignments, three in `Update` and the gold label in `Stats`, glue literals and rounded numbers together with `+`. With the trailing unit suffix at the end of that chain, the final shape of each string is hard to see at a glance.

I want plain boolean expressions: `scoreIncreasing && !playerController.dead` and `playerController.dead`. I also want interpolated strings, so each label reads as one template with its values in place. I am not changing the format with format specifiers, because that would be a different output. For example, adding `F0` instead of keeping `Mathf.Round` could change how values are shown. Keeping `Mathf.Round(...)` inside the braces means the rounded value is still turned into text the way it is today. Both concatenation and interpolation call the value's default culture-sensitive formatting. `RisingDanger.lavaAcc` is probably a float and is shown unrounded, and it stays unrounded.

Take `scoreCount` of 19.6. Today `"Score: " + Mathf.Round(19.6f) + "m"` gives "Score: 20m", and `$"Score: {Mathf.Round(scoreCount)}m"` gives the same "Score: 20m". With `Money` at 12.4, the gold label reads "Money: 12$" either way. The conditions are logically identical. When `scoreIncreasing` is true and `dead` is false, both forms enter the scoring block. When `dead` is true, both skip scoring and both run `Stats()` and zero `RisingDanger.lavaAcc`.

Nothing else has to change. No public names move, so code that reads or writes the statics, such as the player controller adding to `Money` and `StatsScore`, is untouched. The PlayerPrefs keys stay exactly as they are. A test that sets the score statics and reads `scoreText.text`, `hiScoreText.text` and `GoldText.text` should pin the exact strings, including the "m" and "$" suffixes. It should also check that nothing updates the score once `playerController.dead` is true.

@@ -44,7 +44,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (scoreIncreasing == true && playerController.dead == false)
+        if (scoreIncreasing && !playerController.dead)
         {
            if (PlayerPos != null)
             {
@@ -65,13 +65,13 @@
         }
 
 
-        scoreText.text = "Score: " + Mathf.Round(scoreCount) + "m";
-        hiScoreText.text = "High Score: " + Mathf.Round(hiScoreCount) + "m";
-        LavaSpeed.text = "Lava Speed: " + RisingDanger.lavaAcc;
+        scoreText.text = $"Score: {Mathf.Round(scoreCount)}m";
+        hiScoreText.text = $"High Score: {Mathf.Round(hiScoreCount)}m";
+        LavaSpeed.text = $"Lava Speed: {RisingDanger.lavaAcc}";
 
 
 
-        if (playerController.dead == true)
+        if (playerController.dead)
         {
             Stats();
             // Stops the lava from speeding up once the player is dead.
@@ -88,7 +88,7 @@
     {
         NewStatScore = StatsScore;
         PlayerPrefs.SetFloat("TotalHeight", NewStatScore);
-        GoldText.text = "Money: " + Mathf.Round(Money) + "$"; // shows amount of money collected in a match
+        GoldText.text = $"Money: {Mathf.Round(Money)}$"; // shows amount of money collected in a match
         // Saves the running money total, not just this run's earnings.
         moneySaved = Money;  // saves Money
         PlayerPrefs.SetFloat ("MoneySaved", moneySaved);
